The craft node's item selection does not round-trip reliably. A saved string that names an item key missing from the available items, or has an amount that is not a whole number or is absent, makes loading throw. Choosing "Select item..." never clears the item: the node quietly keeps whatever it had. A node whose item is not currently offered in the dropdown (for example, research not finished) shows the placeholder instead of its item. Loading should tolerate such strings. The dropdown should always show the node's real item, and picking the placeholder should clear it.

Today `LoadContent` splits the saved string on commas and indexes `splitContent[1]` and `splitContent[2]` directly. It looks the item up with `GameData.availableItems[itemId]` and parses the amount with `int.Parse`. Each of these throws on input that is only slightly off. Too few fields gives an index error. A key that is no longer among the available items gives a missing-key error. Amount text that is not an integer gives a format error. One bad craft node therefore stops the whole load, and the existing comment even says that `int.Parse` throws.

For example, take the content "x,Item:unknown_key,Amount:5". The current lines throw on the dictionary lookup before the amount is read. With the new lines the key is checked with `ContainsKey` first, so `selectedItem` stays unset and the spin box still gets 5. Now take "x,Item:empty,Amount:abc". The item part works today, but `int.Parse("abc")` throws. With `int.TryParse` the spin box simply keeps its value. A string with only two fields no longer indexes past the end of the array: a missing item field is treated as "empty", and a missing amount field leaves the spin box alone.

The second problem is in `ReadParameters`. It takes the text of the selected entry before the first colon and keeps the item only if `ItemData.GetIndex` of that text is a known key. The placeholder "Select item..." has no colon, so its whole text is used as the name. It probably maps to no key, so the node keeps its previous `selectedItem`. A user who picks the placeholder expects the craft node to have no item, but nothing changes. I want index 0, which `SetupDisplay` always fills with the placeholder, to set `selectedItem` to null. Null is already a state the node can be in, because `LoadContent` leaves it unset for "empty", so this adds no new case for the node itself.

The third problem follows from the second. `SetupDisplay` offers only researched items with at least one input. If the node's item is not among those, the selection loop finds nothing and the dropdown stays on the placeholder. So far this only hides the item. Once the placeholder means "clear", the next `ReadParameters` would wipe the item just because the list did not show it. So when the loop finds no match, the node's current item is appended with its own `GetCraftingDisplay()` text and selected. The list then always reflects the node, and the filter still applies to everything else. When there is no item at all, the placeholder is selected explicitly rather than relying on the state the control is left in after `Clear` and the first `AddItem`.

I considered an alternative: keep the placeholder as "no change" and make clearing a separate control. That means a new control and a new layout, and the placeholder would still be a selectable entry that silently does nothing. Treating the first entry as "none" fits how the list is already built. A second alternative was to ignore a missing item in `SetupDisplay` and let `ReadParameters` skip clearing when the selected entry is the placeholder. That cannot tell a deliberate choice apart from a list that just lacks the item, which is exactly the ambiguity I want to remove.

In `ReadParameters` I switch from `GetSelectedId()` to the `Selected` index. Every entry is added with `AddItem` without an id, so ids equal indices and today's result is the same. The index, though, is what `GetItemText` takes and what the placeholder check needs. If nothing is selected (index -1), the item is left as it is, and the amount is read in every case, as before.

The appended entry relies on the same assumption the existing matching already makes: the text before the colon of `GetCraftingDisplay()` maps back through `ItemData.GetIndex` to the item's `Id`. If that holds, `ReadParameters` keeps the item after a round trip. If it does not, the `ContainsKey` check fails and the node keeps its previous item, which is the current behaviour. The saved format stays the same, since only the reading side becomes more tolerant.

Several comments become false and need correcting. The header has to say that the placeholder clears the item and that the node's own item is always listed. The comment on the research filter can no longer say such items never appear. The `LoadContent` comments have to describe the unknown-key and unparsable-amount behaviour instead of the exception.

Tests should pin down the following. Loading "x,Item:unknown_key,Amount:5" leaves `selectedItem` null and sets the spin box to 5. Loading with amount "abc" does not throw and does not change the spin box. A node whose item is unresearched gets an extra last entry, and it is selected after `SetupDisplay`. Selecting index 0 and calling `ReadParameters` leaves `selectedItem` null. A `SetupDisplay` then `ReadParameters` round trip keeps an offered item unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a craft node's item and amount between a saved string, the UI controls and the CraftNode.
  * LoadContent reads the saved fields. SetupDisplay rebuilds the item dropdown and reselects the
- * current item. ReadParameters copies the controls back into the node. An entry's text before its
- * first colon, passed through ItemData.GetIndex, links each dropdown entry to an item key.
+ * current item, listing it even when it would not be offered otherwise. ReadParameters copies the
+ * controls back into the node; the first entry, "Select item...", clears the item. An entry's text
+ * before its first colon, passed through ItemData.GetIndex, links each dropdown entry to an item key.
  */
 using Godot;
 using System;
@@ -18,10 +19,10 @@
 		HBoxContainer valueContainer = GetValueContainer(display);
 
 		string[] splitContent = content.Split(",");
-		// Field 1 holds the item key after "Item:"; the value "empty", in any letter case, leaves
-		// selectedItem unset.
-		string itemId = splitContent[1].Replace("Item:", "").Trim();
-		if (itemId.ToLower() != "empty")
+		// Field 1 holds the item key after "Item:"; the value "empty", in any letter case, a missing
+		// field or a key that is not among the available items leaves selectedItem unset.
+		string itemId = splitContent.Length > 1 ? splitContent[1].Replace("Item:", "").Trim() : "empty";
+		if (itemId.ToLower() != "empty" && GameData.availableItems.ContainsKey(itemId))
 		{
 			if (display.node is CraftNode craftNode)
 			{
@@ -29,9 +30,12 @@
 			}
 		}
 
-		// Field 2 holds the amount; int.Parse throws if the text is not a whole number.
-		string amount = splitContent[2].Replace("Amount:", "").Trim();
-		valueContainer.GetNode<SpinBox>("./Amount").Value = int.Parse(amount);
+		// Field 2 holds the amount; a missing field or text that is not a whole number leaves the
+		// spin box at its current value.
+		if (splitContent.Length > 2 && int.TryParse(splitContent[2].Replace("Amount:", "").Trim(), out int amount))
+		{
+			valueContainer.GetNode<SpinBox>("./Amount").Value = amount;
+		}
 	}
 	public override void ReadParameters()
 	{
@@ -39,13 +43,22 @@
 		
 		HBoxContainer valueContainer = GetValueContainer();
 		OptionButton itemOption = valueContainer.GetNode<OptionButton>("./Item");
-		// The text before the first colon is taken as the item name, so entries are expected to
-		// start with "<name>:".
-		string itemName = itemOption.GetItemText(itemOption.GetSelectedId()).Split(":")[0];
-		// If the name maps to no known key, the node keeps its previous selectedItem.
-		if (GameData.availableItems.ContainsKey(ItemData.GetIndex(itemName)))
+		int selectedIndex = itemOption.Selected;
+		if (selectedIndex == 0)
 		{
-			craftNode.selectedItem = new Item() { data = GameData.availableItems[ItemData.GetIndex(itemName)] };
+			// The first entry is the "Select item..." placeholder, which clears the item.
+			craftNode.selectedItem = null;
+		}
+		else if (selectedIndex > 0)
+		{
+			// The text before the first colon is taken as the item name, so entries are expected to
+			// start with "<name>:".
+			string itemName = itemOption.GetItemText(selectedIndex).Split(":")[0];
+			// If the name maps to no known key, the node keeps its previous selectedItem.
+			if (GameData.availableItems.ContainsKey(ItemData.GetIndex(itemName)))
+			{
+				craftNode.selectedItem = new Item() { data = GameData.availableItems[ItemData.GetIndex(itemName)] };
+			}
 		}
 
 		craftNode.amount = (int)valueContainer.GetNode<SpinBox>("./Amount").Value;
@@ -60,8 +73,8 @@
 
 		foreach (ItemData itemData in GameData.availableItems.Values)
 		{
-			// Only researched items with at least one input are offered, so items without recipe
-			// inputs never appear.
+			// Only researched items with at least one input are offered; the node's own item is
+			// listed below even when it does not pass this filter.
 			if (GameData.availableResearch[itemData.Research].state == ResearchState.RESEARCHED && itemData.Inputs.Count > 0)
 			{
 				itemOption.AddItem(itemData.GetCraftingDisplay());
@@ -72,14 +85,28 @@
 		{
 			// Each entry's key comes from its text before the colon, and the first entry whose key
 			// equals the node's item Id is selected.
+			bool found = false;
 			for (int i = 0; i < itemOption.ItemCount; i++)
 			{
 				if (ItemData.GetIndex(itemOption.GetItemText(i).Split(":")[0]) == craftNode.selectedItem.data.Id)
 				{
 					itemOption.Select(i);
+					found = true;
 					break;
 				}
 			}
+
+			// An item the node holds but the filter does not offer, for example because its research
+			// is not finished, is still listed and selected so reading the controls back keeps it.
+			if (!found)
+			{
+				itemOption.AddItem(craftNode.selectedItem.data.GetCraftingDisplay());
+				itemOption.Select(itemOption.ItemCount - 1);
+			}
+		}
+		else
+		{
+			itemOption.Select(0);
 		}
 	}
 }
